Adding materials from a workspace writes one entry to the server log for every material. A large import therefore fills the log with lines that differ only in the material link, and anything else that happened is hard to find. We want one entry per destination group for each add action, naming every material recorded for that group, separated by commas, with each still its own link. Groups should appear in the order they were first used. An import with a single material per group must read as it does today, and existing callers should keep working without changes.

AddChangeEvent builds a complete NamedPipeChangeEvent on every call and appends it to ChangeEvents. Each event has four components: the "added" text, a link for the material, a text naming the workspace, and a link for the group. Within one add action the workspace name never varies and the group seldom does, so nearly everything in consecutive events is repeated. The cause is simply that the method treats one material as one event and remembers nothing about the groups it has already reported.

The container is the right place to fix this. It collects the results of one add action, so its lifetime matches the span over which entries should be merged. The material library manager calls AddChangeEvent both with and without an override path, and afterwards turns ChangeEvents into an array. If the signature and the list type stay put, that code compiles as it is and just receives fewer, fuller events.

I key the merging on the resolved groupPath, after the override has been considered. Keying on whether an override was passed would be wrong: several overrides can point at different subgroups, and an override equal to the action's own destination path belongs with the ordinary additions. The dictionaries compare strings exactly, so two spellings of one path that differ only in case would give two entries. Those paths probably come from the same group tree, so I accept that rather than guess at a case rule.

The simplest merge would be to hold on to the component list handed to the first event and insert more links into it later. That only works if NamedPipeChangeEvent keeps the same list instance and does nothing else with it on construction, which would have to be checked and could change quietly. Instead I keep the material links per group myself, build a fresh event from all of them, and put it at the index the group's first event took. Rebuilding copies a short list of references each time, which is cheap beside adding a material. It also keeps ChangeEvents complete after every call, so no closing step is needed that a caller could forget.

Take a workspace called Shop and a destination path of Library\Metals. Materials A1 Steel and A2 Brass go there, and between them A3 Iron is recorded with the override Library\Metals\Old. At present that gives three events in call order, four components each. With the change it gives two. The first has six components: the opening text, the link "A1: Steel", a ", " text, the link "A2: Brass", the workspace text and the link "Metals". The second holds A3 alone, in the same four components as now, and links to "Metals\Old".

That example also shows the one ordering difference: A2 is now reported ahead of A3, because it joins an event that already exists. Groups keep first-use order and materials keep call order inside their group. Material links still target the action's destination group even under an override, as the present comment says; that is a separate question and I leave it alone. Both links are created before either dictionary is touched, so a null template still fails without leaving a half-recorded group behind.

The opening text comes from the AddedMaterialEventMessage resource, which probably reads as singular. Followed by several names it is slightly clumsy but still clear, and I prefer that to changing a resource whose translations would have to follow. Whatever displays the log should be looked at once with a long entry, since it probably has only met short ones.

A test should pin down four things: two materials for one group give one event with both links and a single separator; an interleaved override gives two events in first-use order; an override equal to the destination path merges with the plain calls; and one material gives the same four components as today. The comments on the collection and on the method need rewording too, because they would otherwise suggest an event per call.

@@ -15,13 +15,19 @@
     {
         /// <summary>
         /// This collects the results of one add action. ChangeEvents is filled only through
-        /// AddChangeEvent.
+        /// AddChangeEvent, which keeps one event per destination group and names in it every
+        /// material recorded for that group.
         /// </summary>
         public List<MaterialTemplate> AddedTemplates { get; } = new List<MaterialTemplate>();
         public List<MaterialTemplate> ConflictingTemplates { get; } = new List<MaterialTemplate>();
         public List<NamedPipeChangeEvent> ChangeEvents { get; } = new List<NamedPipeChangeEvent>();
 
         private readonly AddWorkspaceMaterialTemplatesAction _action;
+
+        // Both are keyed by full group path: the material links (with separators) named so far for
+        // that group, and the position of the group's event in ChangeEvents.
+        private readonly Dictionary<string, List<NamedPipeEventMessageComponent>> _materialLinks = new Dictionary<string, List<NamedPipeEventMessageComponent>>();
+        private readonly Dictionary<string, int> _eventIndexes = new Dictionary<string, int>();
         public MaterialGroup DestinationGroup { get; }
 
         public WorkspaceResolveContainer(AddWorkspaceMaterialTemplatesAction action, MaterialGroup destinationGroup)
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Add a change event for the server log
+        /// Record an added material for the server log. The first material of a group adds a change
+        /// event, later ones join the event that the group already has.
         /// </summary>
         public void AddChangeEvent(MaterialTemplate template, string overrideDestinationGroup = null)
         {
@@ -54,15 +61,39 @@
             // The material link always uses the action's destination group, even when an override
             // is given. Only the group link uses groupPath. Its text drops the root, but its
             // action keeps the full path.
-            var changeEvent = new NamedPipeChangeEvent(new List<NamedPipeEventMessageComponent>
+            var materialLink = new NamedPipeEventMessageHyperlink($"{template.MaterialId}: {template.FriendlyName}",
+                new SelectMaterialHyperlinkAction(_action.DestinationGroupPath, template.MaterialId));
+            var groupLink = new NamedPipeEventMessageHyperlink(RemoveRootFromGroupPath(groupPath), new SelectGroupHyperlinkAction(groupPath));
+
+            List<NamedPipeEventMessageComponent> materialLinks;
+            if (_materialLinks.TryGetValue(groupPath, out materialLinks))
             {
-                new NamedPipeEventMessageText(Resources.AddedMaterialEventMessage),
-                new NamedPipeEventMessageHyperlink($"{template.MaterialId}: {template.FriendlyName}",
-                    new SelectMaterialHyperlinkAction(_action.DestinationGroupPath, template.MaterialId)),
-                new NamedPipeEventMessageText(Resources.LowercaseFrom + " \"" + _action.WorkspaceName + "\" " + Resources.LowercaseTo),
-                new NamedPipeEventMessageHyperlink(RemoveRootFromGroupPath(groupPath), new SelectGroupHyperlinkAction(groupPath))
-            }, "Add");
-            ChangeEvents.Add(changeEvent);
+                materialLinks.Add(new NamedPipeEventMessageText(", "));
+            }
+            else
+            {
+                materialLinks = new List<NamedPipeEventMessageComponent>();
+                _materialLinks.Add(groupPath, materialLinks);
+                _eventIndexes.Add(groupPath, ChangeEvents.Count);
+            }
+            materialLinks.Add(materialLink);
+
+            // Build the whole event again, so that it names every material of the group so far.
+            var components = new List<NamedPipeEventMessageComponent> { new NamedPipeEventMessageText(Resources.AddedMaterialEventMessage) };
+            components.AddRange(materialLinks);
+            components.Add(new NamedPipeEventMessageText(Resources.LowercaseFrom + " \"" + _action.WorkspaceName + "\" " + Resources.LowercaseTo));
+            components.Add(groupLink);
+            var changeEvent = new NamedPipeChangeEvent(components, "Add");
+
+            var eventIndex = _eventIndexes[groupPath];
+            if (eventIndex == ChangeEvents.Count)
+            {
+                ChangeEvents.Add(changeEvent);
+            }
+            else
+            {
+                ChangeEvents[eventIndex] = changeEvent;
+            }
         }
     }
 }
